Before a batch run over the checked warranty stock rows, the confirmation only asks the general question; it does not say which rows or how many. The single-row path shows the row's id, so users know what they are confirming. The batch confirmation should show the ids of the checked rows, with the total when the list is long, so an accidental selection is caught before the database changes.

In ProcessCheckedWarranty, a pre-scan looks at column 9 of the exportGrid rows, in order, for the pooled checked marker. It sets bEmpty and breaks at the first match. The confirmation dialog then passes empty strings for all three detail arguments. So the user confirms a batch without seeing which rows it covers. ProcessSelectedWarranty puts StringPool.ReadString(74876) plus the column 10 id into the second argument of the same dialog call. The batch path has that slot free and leaves it empty, so there is a clear place for the row ids.

I want the pre-scan to gather what the dialog needs. The break goes away, so the loop visits every row. It counts the marked rows in a local markedCount and appends the column 10 ids of the first few, joined with ", ", into a local markedIds. bEmpty is still set on the first match, so the "nothing marked" message behaves as before. Just before the confirmation, if more rows are marked than are listed, the text gets ", ... (" plus the total and ")". The dialog then receives the same pooled prefix the single-row dialog uses, followed by this list. Reusing that prefix keeps the wording the same as the single-row confirmation and needs no new pooled text. Building the string by concatenation needs no new import.

I considered listing every id. The dialog is opened at a fixed 500 by 150, and a select-all over a large grid would make that line very long. A local constant of 5 shown ids, plus the total, keeps it readable. I also considered a second scan just before the dialog. The pre-scan already walks the same rows with the same test, so extending it is simpler and cannot disagree with the rows it found.

Edge cases follow the existing empty catch. If a row's column 9 value is null, ToString throws before anything is counted, so that row is skipped just as it is now. If a marked row has a null column 10 value, the exception comes after markedCount is incremented. That row counts toward the total but adds no id. The batch loop will also fail on that row, in its own catch. With exactly five marked rows, all five ids are shown and no total is added, because the suffix appears only when markedCount exceeds the limit. The order of the database work, the deletePrompted handling and the reloads are unchanged.

Take marked rows with ids A1, B2 and C3. Today the confirmation's first detail line is empty. With the change it shows the pooled prefix followed by "A1, B2, C3". With seven marked rows, the line lists the first five ids in grid order, followed by ", ... (7)". A test should pin the boundary at five versus six marked rows, and check that a grid with no marked rows still shows only the 73115 message.

@@ -169,8 +169,12 @@
             if (bool_ManHinh_BaoHanh_TonKho_Xoa)
             {
                 bool bEmpty = false;
-                // Pre-scan only: bEmpty becomes true once a marked row is found, and the loop
-                // stops at the first match. If it stays false, the user is told and nothing runs.
+                // Pre-scan only: bEmpty becomes true once a marked row is found. The scan covers
+                // every row so the confirmation can show how many rows are marked and the column
+                // 10 ids of the first few. If bEmpty stays false, the user is told and nothing runs.
+                const int maxShownIds = 5;
+                int markedCount = 0;
+                string markedIds = "";
                 for (rowIndex = 0; rowIndex < exportGrid.RowCount; rowIndex++)
                 {
                     try
@@ -178,7 +182,11 @@
                         if (exportGrid.Rows[rowIndex].Cells[9].Value.ToString() == StringPool.ReadString(2031))
                         {
                             bEmpty = true;
-                            break;
+                            markedCount++;
+                            if (markedCount <= maxShownIds)
+                            {
+                                markedIds += (markedIds == "" ? "" : ", ") + exportGrid.Rows[rowIndex].Cells[10].Value.ToString();
+                            }
                         }
                     }
                     catch
@@ -191,7 +199,14 @@
                 }
                 else
                 {
-                    if (ShowMessageDialog(StringPool.ReadString(73160), "", "", "", "", StringPool.ReadString(67896), StringPool.ReadString(67901), 500, 150, true) == true)
+                    // The marked ids go on the first detail line after the same pooled prefix the
+                    // single-row confirmation uses; when more rows are marked than are listed, the
+                    // total count follows.
+                    if (markedCount > maxShownIds)
+                    {
+                        markedIds += ", ... (" + markedCount.ToString() + ")";
+                    }
+                    if (ShowMessageDialog(StringPool.ReadString(73160), StringPool.ReadString(74876) + markedIds, "", "", "", StringPool.ReadString(67896), StringPool.ReadString(67901), 500, 150, true) == true)
                     {
                         // deletePrompted is reset once per batch, not per row, so only the very
                         // first per-pair statement of the batch is checked. Example: three marked
